When the same install audit record exists on disk and in the queue snapshot, the merged payload drops everything the disk copy knew that the queue copy does not repeat. The queue record replaces the disk record whole, so details captured earlier, such as a path or a nested log field, vanish from the posted payload as soon as a newer, partial snapshot arrives. The merge should combine records field by field. The queue value still wins wherever both sides have a field, nested objects are combined the same way, and fields known only to the disk copy stay in the output.

Today `MergePreferQueue` builds a case-insensitive dictionary keyed by `auditUUID`. It fills the dictionary from the disk array first and then from the queue array. `AddDisk` keeps the first disk record for a key. `AddQueue` ends with a plain `merged[uuid] = Clone(token)`, so a queue record with a matching key replaces the stored disk record completely. The comment above that assignment already admits the cost: "fields present only on disk are lost". The doc comment describes the same rule as "queue snapshot wins on key conflicts", which is true at record level, but nothing in the code reaches down to individual fields.

The problem comes from what a queue snapshot is. It is the newer view of an install audit, but nothing obliges it to carry every property the disk copy gathered. Any field the snapshot omits disappears from the payload the caller posts, even though the disk record still holds it. The queue is supposed to win where it has something to say. It should not erase what it does not mention.

What I want is a field-level merge for keyed records. Each queue record is layered onto the record already held for its UUID. Every property present in the queue record overwrites the property of the same name. Properties that exist only on the held record stay. Where both sides hold a JSON object under the same name, the merge recurses, so a partial nested block such as a details object does not wipe its siblings. Any other pairing is a plain replacement by a clone of the queue value: arrays, scalars, or an object on one side only. Array elements carry no key to merge by, so guessing at element identity would do more harm than replacing the array.

Newtonsoft's built-in `JObject.Merge` with merge settings was an option. I prefer a small recursive helper next to `Clone`. The rules of this file then stay explicit and readable in one place: objects recurse, everything else is replaced by a deep clone, and nulls are ordinary values. I don't have to reason about which union or null-handling mode of the library matches this intent. The helper also reuses `Clone`, so the promise in the header that every output record is a deep copy still holds.

About nulls: an explicit JSON null in a queue record overwrites the held value. "Queue wins" is the documented rule, and a snapshot that deliberately clears a field should be able to. A field that is absent from the queue record is left alone. That distinction between null and missing is exactly what the current code cannot make.

An example shows the difference. Take a disk record {auditUUID:"a1", installPath:"C:\x", status:"pending", details:{exitCode:null, log:"x"}} and a queue record {auditUUID:"A1", status:"done", details:{exitCode:0}}. The keys match case-insensitively. Under the present lines the output is {auditUUID:"A1", status:"done", details:{exitCode:0}}, and `installPath` and `details.log` are gone. Under the new lines the output is {auditUUID:"A1", installPath:"C:\x", status:"done", details:{exitCode:0, log:"x"}}. `auditUUID` takes the queue spelling, as it effectively did before. Properties keep the disk record's order, and properties new from the queue are appended after them.

Duplicates within the queue array change too, and I want that to be deliberate. Today the last queue record for a UUID wins outright. With layering, each queue record merges onto what is already held, so later records still win field by field, but a field carried only by an earlier queue record survives. If the queue holds {auditUUID:"b", step:1, note:"n"} followed by {auditUUID:"b", step:2}, the result becomes {auditUUID:"b", step:2, note:"n"} instead of {auditUUID:"b", step:2}. This follows from the same principle, so I treat it as part of the change and not a side effect. When no record is held yet, or, defensively, when the held token is not a `JObject`, the queue record is stored as a clone exactly as today. A queue-only UUID with a single queue record therefore comes out byte for byte as before.

Several things stay as they are. The disk-side rule is untouched: the first disk record for a UUID is kept and later disk duplicates are dropped. Records without a string `auditUUID` still go to `noUuidTail` unmerged, disk entries first. Keys still compare with `OrdinalIgnoreCase`. The position of a keyed record in the output does not move, because an existing key is modified in place and never re-inserted. Property names inside records are matched exactly by the `JObject` indexer, which mirrors how `auditUUID` itself is read. "Status" and "status" therefore remain two separate properties.

Mutation safety needs care. The helper writes into the object held in the dictionary. That object is always a clone produced by `AddDisk` or an earlier `AddQueue`, so the caller's `fromDisk` array is never touched. The queue token is only read, and each value taken from it is cloned before it is attached. That matters because a `JToken` with a parent cannot be added to a second container without copying, and a shared reference would let a later edit to the output leak back into the snapshot. The recursive case passes the held child object as the target, which is again part of a clone, so the argument holds at every depth.

Callers keep compiling unchanged: the signature, the return type and the class name stay as they are. The queue processor probably posts the merged array as-is, so the visible effect is that payloads grow by the disk-only fields. That is the point of the change. The disk-side comment should say that its clone is the base later queue records are layered onto. The header, the method summary and the comment in `AddQueue` all describe whole-record replacement today and must be rewritten, or they would state the opposite of what the code does.

A test should pin down several things: a disk-only top-level field survives, a shared field takes the queue value, a nested object is merged and not replaced, an array is replaced wholesale, and an explicit null from the queue overwrites a disk value. It should also cover two queue records for one UUID, where an earlier field survives and a later value wins, and a mixed-case UUID across disk and queue that yields a single record. Finally, it should assert that neither input array is modified and that the no-UUID tail order is unchanged.

Finally, I considered whether to merge only when the disk copy came first and keep "last wins" within the queue. That would need extra bookkeeping about where each held record originated, and it would make the result depend on the order of sources in a way the docs would have to explain. One uniform layering rule is simpler and easier to test.

@@ -1,8 +1,10 @@
 /*
  * Combines a disk array and a queue-snapshot array of install audit records into one new array
- * keyed by each record's auditUUID string. Disk records go in first, then queue records overwrite
- * any with the same key. Records without a string UUID are collected separately and appended after
- * all keyed records, and every output record is a deep copy.
+ * keyed by each record's auditUUID string. Disk records go in first, then each queue record is
+ * merged field by field onto the record with the same key: queue values win, nested objects are
+ * merged the same way, arrays and other values are replaced, and fields the queue record does not
+ * carry are kept. Records without a string UUID are collected separately and appended after all
+ * keyed records, and every output record is a deep copy.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,9 @@
     public static class AuditInstallAuditMerger
     {
         /// <summary>
-        /// Entries with the same non-empty <c>auditUUID</c> are merged; queue snapshot wins on key conflicts.
+        /// Entries with the same non-empty <c>auditUUID</c> are merged property by property; the queue
+        /// snapshot wins for every property it carries (including explicit nulls), nested objects are
+        /// merged recursively, and properties known only from disk or earlier queue entries are kept.
         /// Entries without a UUID follow the merged entries, disk entries first.
         /// </summary>
         public static JArray MergePreferQueue(JArray fromDisk, JArray fromQueue)
@@ -69,7 +73,7 @@
             }
 
             // Within the disk array the first record for a UUID is kept and later duplicates are
-            // dropped.
+            // dropped. The stored clone is the base that queue records are later merged onto.
             if (!merged.ContainsKey(uuid))
             {
                 merged[uuid] = Clone(token);
@@ -90,14 +94,44 @@
                 return;
             }
 
-            // Within the queue array the last record for a UUID wins, and it replaces the whole
-            // disk record, so fields present only on disk are lost.
-            merged[uuid] = Clone(token);
+            // Each queue record is layered onto whatever is already held for its UUID (the disk
+            // record and any earlier queue records). Queue values win field by field, while fields
+            // the queue record does not carry survive.
+            JToken existing;
+            JObject target = merged.TryGetValue(uuid, out existing) ? existing as JObject : null;
+            if (target == null)
+            {
+                merged[uuid] = Clone(token);
+                return;
+            }
+
+            // The held record is always a clone, so merging into it never touches the inputs.
+            MergeObjectInto(target, (JObject)token);
         }
 
         private static JToken Clone(JToken token)
         {
             return token.DeepClone();
+        }
+
+        private static void MergeObjectInto(JObject target, JObject source)
+        {
+            foreach (JProperty property in source.Properties())
+            {
+                // Property names match exactly, including case, as auditUUID does.
+                JObject targetChild = target[property.Name] as JObject;
+                JObject sourceChild = property.Value as JObject;
+                if (targetChild != null && sourceChild != null)
+                {
+                    // Both sides hold an object: merge recursively so sibling fields survive.
+                    MergeObjectInto(targetChild, sourceChild);
+                    continue;
+                }
+
+                // Scalars, arrays, nulls and type changes: the queue value replaces the held one.
+                // Arrays are replaced whole because their elements carry no key to merge by.
+                target[property.Name] = Clone(property.Value);
+            }
         }
 
         private static string TryGetAuditUuid(JToken token)
